The exo and caption tests are meant to check the exact text produced, but several checks accept wrong output. The Shift-JIS byte check compares bytes as text under the current culture, which can ignore most of the very bytes it should verify. The clipping, audio and layer checks accept any longer number starting with the expected digit. The remaining prefix and caption checks also depend on the machine's culture. Wrong bytes or values must fail these tests, identically on every machine. Every check made today must stay, and correct output must still pass.

The header comment promises that these tests check the exact text produced, and the assertions do not all live up to that. The two-argument string forms of Assert.Contains and Assert.StartsWith in xunit compare with the current culture, not ordinally. For plain ASCII words that rarely matters, but it makes the result depend on the machine's culture data, and in one place it undermines the check almost completely.

That place is the Shift-JIS check. It encodes the first section, turns each byte into a char of the same value, and searches for the eight characters 95 57 8f 80 95 60 89 e6. As chars, 95, 8f, 80 and 89 are C1 control characters, and a culture-aware comparison using ICU treats those as having no weight. Five of the eight expected positions therefore drop out of the match, and what is really being searched for is a W, a backtick and an æ in sequence.

A concrete input shows the effect. Suppose the encoded name came out as 95 57 8f 95 60 89 e6, with the 80 lost. With ICU collation the present check still finds its needle, because the missing character counted for nothing anyway. The same bytes under a byte-for-byte search give no match at offset zero or anywhere else, so the assertion fails as it should. With the correct eight bytes both versions pass. Where the runtime uses invariant globalization the current check would probably behave ordinally, which is another reason not to leave the outcome to the environment.

The round-trip comparison right after it does not cover this gap. It encodes and decodes with the same encoding object, so it proves only that the encoding is reversible for this text, not which bytes it uses. The byte check is the one assertion there that pins the actual values, so it has to be strict.

Passing an ordinal comparison to the existing char-based search would be enough to fix it. I prefer to drop the detour through chars altogether: the data is bytes, the expectation is bytes, and a span search over them has no comparison mode to get wrong. It also lets each pair of expected values sit beside the character it encodes, and the failure message can show both sequences in hex, where a string full of control characters would be close to unreadable.

The clipping, audio and layer checks have a different looseness. They look for a fragment anywhere in the section, so a section holding layer=10 satisfies the search for layer=1, and audio=12 satisfies audio=1. Ordinal comparison alone would not help, since the fragment really is there. The section text uses CRLF between its lines, as the expected header for the second section shows, so splitting on CRLF and requiring an element equal to the expected line is the natural check. With layer=10 the split yields that element and no layer=1, so the test fails; with layer=1 it passes as before.

I leave the two negative checks, for group= and camera=0, searching the whole text as they do now. For an absence check a lenient match errs on the side of failing, and restricting it to whole lines would actually weaken it: looking for a line equal to group= would miss group=1. Only the positive checks need tightening.

The remaining cases are the header of the second section and the two caption checks. Their expectations are already specific, covering several lines or a fixed opening, so they need only an explicit ordinal comparison. I keep them as prefix and substring checks and do not turn them into full equality, because what follows the chain line, or what else the caption file holds, is not something these assertions state today, and I would have to check the producing classes before pinning it. The caption expectation keeps its trailing blank line, so the [br] replacement and the two timestamps are still checked together.

None of this touches the classes under test, and output that is correct today should still satisfy every assertion. The one assumption worth checking is that the single-item section also separates its lines with CRLF, which is probably so since it comes from the same GetExoItemString method. I also extend the header comment to say how expected text is matched and why, because the culture-sensitive default is easy to reintroduce the next time someone writes a plain Contains against encoded text.

@@ -1,6 +1,8 @@
 /*
  * Builds exo timeline sections and a SubViewer caption file through the editor's Exo classes and
- * checks the exact text produced. The static constructor registers the code-page encodings first,
+ * checks the exact text produced. Expected text is matched ordinally, by whole line or by byte:
+ * xunit's two-argument string checks use the current culture, which can ignore control characters
+ * and so let wrong output pass. The static constructor registers the code-page encodings first,
  * since .NET Core does not include Shift-JIS by default, and GetEncoding("shift-jis") would fail
  * without that registration.
  */
@@ -14,6 +16,16 @@
 public class ExoTests
 {
     static ExoTests() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+
+    // Matches a whole line, so that layer=10 does not pass for layer=1.
+    private static void AssertHasLine(string expected, string text)
+        => Assert.Contains(expected, text.Split("\r\n"));
+
+    // Searches the bytes as bytes, so that no text comparison rule can skip any of them.
+    private static void AssertContainsBytes(byte[] expected, byte[] actual)
+        => Assert.True(
+            actual.AsSpan().IndexOf(expected) >= 0,
+            $"{Convert.ToHexString(expected)} not found in {Convert.ToHexString(actual)}");
 
     [Fact]
     public void ExoText_KeyFramedItemBecomesChainedShiftJisSections()
@@ -35,12 +47,22 @@
         Assert.Equal(2, sections.Count);
         // The filter added above becomes the [0.0] subsection under the item's header lines.
         Assert.Equal("[0]\r\nstart=1\r\nend=30\r\nlayer=3\r\noverlay=1\r\ncamera=0\r\n[0.0]\r\n_name=標準描画\r\nX=12.5", sections[0]);
-        Assert.StartsWith("[1]\r\nstart=31\r\nend=90\r\nlayer=3\r\noverlay=1\r\nchain=1\r\n", sections[1]);
+        Assert.StartsWith(
+            "[1]\r\nstart=31\r\nend=90\r\nlayer=3\r\noverlay=1\r\nchain=1\r\n",
+            sections[1],
+            StringComparison.Ordinal);
 
         // The file is Shift-JIS: 標準描画 takes two bytes a character and reads back unchanged.
         var sjis = Encoding.GetEncoding("shift-jis");
         var bytes = sjis.GetBytes(sections[0]);
-        Assert.Contains("\x95\x57\x8f\x80\x95\x60\x89\xe6", new string(bytes.Select(b => (char)b).ToArray()));
+        byte[] nameBytes =
+        [
+            0x95, 0x57, // 標
+            0x8f, 0x80, // 準
+            0x95, 0x60, // 描
+            0x89, 0xe6, // 画
+        ];
+        AssertContainsBytes(nameBytes, bytes);
         Assert.Equal(sections[0], sjis.GetString(bytes));
     }
 
@@ -52,10 +74,10 @@
         var item = new ExoItem(1, 10, 0, 1, 0, [], true, false) { Audio = 1 };
         var text = item.GetExoItemString(5);
         Assert.DoesNotContain("group=", text);
-        Assert.Contains("clipping=1", text);
-        Assert.Contains("audio=1", text);
+        AssertHasLine("clipping=1", text);
+        AssertHasLine("audio=1", text);
         Assert.DoesNotContain("camera=0", text);
-        Assert.Contains("layer=1", text);
+        AssertHasLine("layer=1", text);
     }
 
     [Fact]
@@ -70,8 +92,11 @@
             file.Items.Add(new SubItem(TimeSpan.FromSeconds(1.5), TimeSpan.FromSeconds(61.25), ">> 霊夢\r\nこんにちは"));
             file.Save(path);
             var text = File.ReadAllText(path);
-            Assert.StartsWith("[INFORMATION]", text);
-            Assert.Contains("00:00:01.50,00:01:01.25\r\n>> 霊夢[br]こんにちは\r\n\r\n", text);
+            Assert.StartsWith("[INFORMATION]", text, StringComparison.Ordinal);
+            Assert.Contains(
+                "00:00:01.50,00:01:01.25\r\n>> 霊夢[br]こんにちは\r\n\r\n",
+                text,
+                StringComparison.Ordinal);
         }
         finally
         {
